Two tests in the archery suite change global engine settings and never put them back. The shooting test leaves `Time.timeScale` at 0.5, and the menu test turns full screen on. Neither setting is reset by loading a scene. A later test that counts frames, like the paddle swing or the flag flutter, can therefore fail or pass depending on test order. Every test in the class should start at full time scale and windowed, whatever ran before it. The tests that depend on those settings should check that precondition instead of assuming it.

The shooting test ends by setting `Time.timeScale = 0.5f` to show that a shot still fires at half speed, and it never sets the scale back. The menu test clicks `fullscreenButton` and asserts `Screen.fullScreen` is true, and it also leaves that setting in place. Both are static engine settings. In Unity, loading a scene does not reset either of them. The harness's `Game.Start` probably behaves the same way, because it loads a scene through the same API. So whichever test xUnit runs next inherits the changed value. xUnit does not promise any order for the facts in a class.

Several tests depend on the clock. The flutter test says 16 frames is 0.32 s, which gives three tenth-second steps of 0.25 and an offset of 0.75. If `Time.timeScale` is still 0.5, scaled time after 16 frames is probably 0.16 s. That is one step, so the offset would be 0.25 and the assertion would fail. The paddle test expects 15 degrees after 30 frames, since the swing is 25 degrees per second. At half scale the same 30 frames probably give 0.3 s and about 7.5 degrees. A leaked full-screen flag matters in a different way. `fullscreenButton` most likely toggles `Screen.fullScreen`, so if the menu test ran twice in one process, its second click would turn full screen off and `Assert.True(Screen.fullScreen)` would fail.

I could wrap the half-speed shot in a try/finally and reset the scale right there, and do the same around the full-screen click. That only covers the two places I know about today, and it clutters the tests. xUnit already gives a cleaner hook. It creates a new instance of the test class for every fact, runs the constructor before the fact, and calls `Dispose` afterwards if the class implements `IDisposable`. I will make the class implement `System.IDisposable` and have both the constructor and `Dispose` call one small static method. That method sets `Time.timeScale` to 1 and `Screen.fullScreen` to false.

Resetting in the constructor means each test in this class starts clean, even if something outside the class left the settings changed. Resetting in `Dispose` means this class does not leak into other test classes, and it still runs when an assertion throws partway through a test. The reset costs nothing, so I do it in both places. I will write the interface with its full name rather than adding `using System;`. That avoids any chance of clashes such as `Object` or `Random` against `UnityEngine`, and the file has no other use for the namespace.

Both settings are already used in this file. `Time.timeScale` is assigned directly, and game code sets `Screen.fullScreen` when the full-screen button is clicked. Setting them from the test class therefore uses nothing new. I am leaving the screen size alone. The camera test changes it through the `screen` command, but the file never states the default size, so I cannot restore it honestly.

Beyond the reset, I want the dependent tests to say what they assume. The paddle test and the flutter test will each assert that `Time.timeScale` is 1 before running their frames. If the reset is ever removed, the failure will then point at the time scale rather than at an odd angle or texture offset. I will write the expected value as `1f` so the two-argument generic `Assert.Equal` binds to float.

The menu test will assert that `Screen.fullScreen` is false before the click. Today the test only shows that full screen is on afterwards. It would pass even if the button did nothing and full screen had leaked in from earlier. With the new precondition, the test shows that the click itself turns full screen on. I expect nothing in intro or Level1 to set full screen on its own, but this new assertion will show that when the test runs.

The comment on the half-speed shot will now say that the scale is restored after the test. Otherwise it reads as though the half speed is meant to carry on. No existing assertion changes. The shot still fires at half scale, and the arrow count still drops to 3.

@@ -1,8 +1,29 @@
 using UnityEngine;
 using Xunit;
 
-public class ArcheryTests
+public class ArcheryTests : System.IDisposable
 {
+	/// <summary>
+	/// Time.timeScale and Screen.fullScreen outlive scene loads, so a test that changes them
+	/// would otherwise hand its setting to whichever test runs next.
+	/// </summary>
+	static void ResetGlobals()
+	{
+		Time.timeScale = 1;
+		Screen.fullScreen = false;
+	}
+
+	/// <summary>
+	/// xUnit builds the class afresh for each test, so every test starts at full speed and
+	/// windowed.
+	/// </summary>
+	public ArcheryTests() { ResetGlobals(); }
+
+	/// <summary>
+	/// Runs after each test, even one that fails partway, so no other test class sees the changes.
+	/// </summary>
+	public void Dispose() { ResetGlobals(); }
+
 	/// <summary>
 	/// Throws KeyNotFoundException if the scripts never set _Emission on this material.
 	/// </summary>
@@ -161,7 +182,8 @@
 		Game.Run("click button2", "frames 1");
 		Assert.Equal(4, game.Master.arrowsleft);
 		Game.Run("frames 100");
-		// A shot still fires at half time scale.
+		// A shot still fires at half time scale; Dispose puts the scale back to 1 for the next
+		// test.
 		Time.timeScale = 0.5f;
 		Shoot();
 		Assert.Equal(3, game.Master.arrowsleft);
@@ -225,6 +247,8 @@
 		Assert.Equal(1, Game.Get<AudioSource>("Levels").plays);
 		game.Levels.paddle1.GetComponent<paddle>().rotateOn = true;
 		game.Levels.target.GetComponent<target>().rotateOn = true;
+		// The angles below assume full speed; at half scale the same frames swing half as far.
+		Assert.Equal(1f, Time.timeScale);
 		Game.Run("frames 30");
 		// 15 degrees after 30 frames is 25 degrees per second; 20 frames later the paddle is back
 		// at 5.
@@ -304,6 +328,8 @@
 		Assert.Equal(new Vector3(-100, 0, 0), Commands.Find("info").transform.localPosition);
 		Game.Run("hold Info", "frames 1", "release Info");
 		Assert.Equal(new Vector3(-0.6f, 10.7f, -7), Commands.Find("info").transform.localPosition);
+		// Every test starts windowed, so it is the click that turns full screen on.
+		Assert.False(Screen.fullScreen);
 		Game.Run("click fullscreenButton", "over quitButton");
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(100, Game.Get<Renderer>("quitButton").material.color.a);
@@ -343,6 +369,8 @@
 	public void FlutterStepsTheTextureEveryTenthOfASecond()
 	{
 		Level1();
+		// The step count below assumes full speed; at half scale 16 frames would give one step.
+		Assert.Equal(1f, Time.timeScale);
 		Game.Run("frames 16");
 		// 16 frames is 0.32 s, so three tenth-second steps of 0.25 give 0.75.
 		Assert.Equal(0.75f, Game.Get<Renderer>("flag").material.mainTextureOffset.x, 3);
